The one-line summary of a split coupon lists every resulting segment the same way, even when some of them have since been cancelled or are no longer active. An agent reading it takes dead segments for live ones. The summary should show which segments of a split are no longer active and in what state they are. Summaries of splits whose segments are all active must read exactly as today.

The split branch of BuildSummary joins all of CurrentNodes into one list and prints carrier, flight number, route and departure for each. It never looks at the state of a node. The comment above the method justifies this by saying that a split is reported only when every current node is active, but nothing in the branch checks that. IsActive on the result is a single flag for the whole trace, and it probably holds as soon as one current node is active. How the tracer sets it still has to be checked, but the summary should not depend on the stricter reading. The evolution digest already prints ACTIVE, DELETED or INACTIVE per current node, so differing states within one trace are plainly expected.

Take coupon 1, split into XX 12 AAABBB on 5 March at 10:00, which is active, and XX 34 BBBCCC at 14:30, which is deleted, with the result flagged as found, split and active. Today the summary reads "Coupon 1: SPLIT into 2 segments: XX  12 AAABBB 05MAR 10:00, XX  34 BBBCCC 05MAR 14:30", and nothing tells the two apart. With the new lines the second entry ends in "05MAR 14:30 [DELETED]" and the rest is identical. If both segments are active, no marker is added and the text is the same as before.

I considered filtering the split down to its active nodes, but that would hide the very thing a reader needs to know: the coupon was split and part of it is gone. It would also make the count misleading, because a split into two with one survivor would read as a split into one. Tightening the condition so that mixed splits skip this branch is no better, since the word SPLIT would then vanish from the summary. Keeping the count and the order and marking only the exceptions loses nothing and leaves the common case alone.

The marker should use the same words as the digest, so I move the digest's choice of label into a small private helper, GetStateLabel, and call it from both places. The precedence stays as it is: an active node is ACTIVE even if it were also flagged deleted, then DELETED, then INACTIVE. The digest's status lines therefore keep their text. The comment on BuildSummary has to change too, because its claim about every node being active is what hid the problem.

Tests should pin a mixed split with one active and one deleted node, expecting the marker on the deleted one only, and the same with a node that is neither active nor deleted, expecting [INACTIVE]. A split with all nodes active should be compared against the full present string, so that the unmarked form cannot drift. Any code that parses the summary text would notice the new suffix on mixed splits; I think that is unlikely for a human-readable line, but it is worth a quick search.

@@ -69,8 +69,18 @@
   public string Summary => BuildSummary();
 
   /// <summary>
-  /// Order matters: not-found, partial, deleted and inactive take precedence, so a split is
-  /// reported only when every current node is active.
+  /// State label of a single node. Active wins over deleted; a node that is neither is inactive.
+  /// </summary>
+  private static string GetStateLabel(SegmentNode node)
+  {
+    if (node.IsActive) return "ACTIVE";
+    return node.IsDeleted ? "DELETED" : "INACTIVE";
+  }
+
+  /// <summary>
+  /// Order matters: not-found, partial, deleted and inactive take precedence over a split.
+  /// A reported split may still contain segments that are no longer active; those are marked
+  /// with their state.
   /// </summary>
   private string BuildSummary()
   {
@@ -99,7 +109,12 @@
     {
       // The flight number is right-aligned to width 4, e.g. carrier XX with 12 gives "XX  12".
       var segments = string.Join(", ", CurrentNodes.Select(s =>
-        $"{s.Segment.MarketingCarrierCode}{s.Segment.FlightNumber,4} {s.Segment.DepartureCode}{s.Segment.ArrivalCode} {s.Segment.DepartureDateTime.ToString("ddMMM HH:mm", CultureInfo.InvariantCulture).ToUpperInvariant()}"));
+      {
+        var text =
+          $"{s.Segment.MarketingCarrierCode}{s.Segment.FlightNumber,4} {s.Segment.DepartureCode}{s.Segment.ArrivalCode} {s.Segment.DepartureDateTime.ToString("ddMMM HH:mm", CultureInfo.InvariantCulture).ToUpperInvariant()}";
+        // Only segments that are no longer active get a marker, e.g. "[DELETED]".
+        return s.IsActive ? text : $"{text} [{GetStateLabel(s)}]";
+      }));
       return $"Coupon {Coupon.CouponNumber}: SPLIT into {CurrentNodes.Count} segments: {segments}";
     }
 
@@ -210,7 +225,7 @@
       sb.AppendLine("  Current state:");
       foreach (var node in CurrentNodes)
       {
-        var status = node.IsActive ? "ACTIVE" : node.IsDeleted ? "DELETED" : "INACTIVE";
+        var status = GetStateLabel(node);
         sb.AppendLine($"    [{status}] {FormatSegmentShort(node.Segment)}");
       }
     }
